The payment-method row declares PropertyChanged twice: an explicit interface event that only forwards to a private event of the same name. Keep a single event that can be subscribed to directly on the row or through INotifyPropertyChanged, with notifications unchanged, so the subscription path is simple to follow.

The row has two events called PropertyChanged. One implements INotifyPropertyChanged explicitly, and its add and remove accessors do nothing except pass the handler to the other, a private field-like event. OnPropertyChanged raises only the private one. The forwarding holds no logic of its own: no locking, no filtering, no bookkeeping. It just means a reader has to work out which of two identically named members a given line refers to.

One public field-like event satisfies the interface by itself, so the accessors and the private declaration can collapse into it. The other way to end up with one member is to keep the explicit implementation over a hand-kept delegate field, but that still needs both accessors and gives up the subscription code the language already supplies. The cost of going public is a slightly wider surface: code holding the row by its class type can now subscribe without a cast. That is additive, and I accept it as the visible effect of this change. A derived class declaring its own PropertyChanged would get a hiding warning; there is probably none, but it is worth a check.

Take a handler h attached through a cast to INotifyPropertyChanged. Today the add accessor forwards h to the private event and OnPropertyChanged calls it once per notification; afterwards h goes straight onto the public event and is still called once, with the same sender and property name. Writing row.PropertyChanged += h from outside the class does not compile today and does afterwards. With no handler attached the event is null in both versions, so the null test in OnPropertyChanged has to stay.

The comment above that test says handlers arrive only through the interface, which stops being true, so it needs rewording. The tracker state is still set before the event is raised. A test should attach one handler through the interface and another directly, change a property, expect one call each, then remove each by the opposite route and expect silence.

@@ -420,7 +420,7 @@
             // navigation properties and collection replacement included, ends here.
             if (this.ChangeTracker.State != EntityStateLocal.Added && this.ChangeTracker.State != EntityStateLocal.Deleted)
                 this.ChangeTracker.State = EntityStateLocal.Modified;
-            // The private event has no subscribers until someone attaches through the
+            // The event is null until someone attaches, directly or through the
             // INotifyPropertyChanged interface, so null means nobody listens.
             if (this.PropertyChanged != null)
             {
@@ -429,23 +429,9 @@
         }
     
         /// <summary>
-        /// This is implemented explicitly, so callers must reach the event through the
-        /// INotifyPropertyChanged interface. Both accessors forward to the private event that
-        /// OnPropertyChanged raises.
+        /// OnPropertyChanged raises this event after it has updated the change tracker.
         /// </summary>
-        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
-        {
-            add
-            {
-                PropertyChanged += value;
-            }
-            remove
-            {
-                PropertyChanged -= value;
-            }
-        }
-
-        event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         ObjectChangeTracker changeTracker;
 
